When a protected certificate file is imported, the password is asked for only once. One typing slip ends the import, and the user has to start over and pick the file again. The password window also never says which file it is for. Please let the user try again until the file opens or they cancel. The window should show the file's name and, after a failed attempt, the reason it failed. Files that cannot carry a password, such as a damaged .cer, should fail straight away instead of prompting for one.

The handler for a file that does not open treats every CryptographicException as a sign of a protected file. It calls askPassword, returns null if the answer is null, and otherwise builds an X509Certificate2 from the file name and that password. Its own comment says the password is asked for once. If that second constructor call throws, nothing in the handler catches it, so the exception leaves the block and the attempt is over.

That is awkward because a password box with UseSystemPasswordChar hides what is typed, which makes slips both likely and hard to notice. The user then has to choose the file again only to correct one character. The prompt does not help either: it holds a password box and two buttons, and nothing in it says which file is being opened.

Take a file work.pfx protected with the password maple7, where the user types maple. Under the present lines askPassword returns maple, the constructor throws, and there is no second question. Under the new lines openProtectedFile catches the exception, keeps its message in problem and asks again. When the user then types maple7, the constructor succeeds and the certificate goes back to the import, which carries on with its filter check as before.

I put the loop in a helper of its own rather than inside the handler. The handler already sits inside the import's nested blocks, and a loop with its own try there would be hard to read. The helper has a simple contract: it returns a certificate, or null when the user cancels. The handler maps that null to its existing return null, so cancelling at the first prompt or at the fifth gives the caller the same answer as cancelling today.

Repeating the question makes an old imprecision worse, so it has to be settled at the same time. A damaged .cer file also ends up in this handler, and today it brings up a password box that can never succeed. With a loop on top, the user would be asked over and over for a password that does not exist. The prompt should therefore appear only for a kind of file that can be protected.

The framework can answer that without a password: X509Certificate2.GetCertContentType reports what a file contains, and X509ContentType.Pfx covers both .pfx and .p12. I prefer this to looking at the extension, because a file can be misnamed, and to comparing the exception's error code, which is less readable. For any other content the handler rethrows. If the content cannot be recognised at all, the query itself throws a CryptographicException. Both leave the handler just as a failed password attempt does today, so the surrounding code probably reports them in the same way; that still has to be checked.

For an example, let broken.cer hold a few lines of ordinary text. Today the handler opens the password window for it, and whatever is typed, the constructor fails again. With the new lines the content query throws or returns something other than Pfx, and no password window appears. A user will notice that difference, and it is wanted.

The loop has no limit on attempts. A limit would need a number that nothing in the code suggests, and the user already has a way out through the cancel button. A .pfx that is recognised but damaged further inside would keep failing whatever is typed. For that reason I show the exception's message in the prompt instead of a fixed remark about a wrong password. The framework's text gives the actual reason as far as it is known, and no new resource string is needed.

The dialog gets two labels. The upper one carries the file name only, through Path.GetFileName, since a full path would rarely fit in 280 pixels; that is why System.IO comes in. Both labels use AutoEllipsis for long texts. They also switch UseMnemonic off, because a file name may contain an ampersand, which a label would otherwise swallow and turn into an underline.

The layout has to make room. At present the password box sits at 10, the buttons at 40 and the client height is 70. With the file name on top the box moves to 30 and the buttons to 60, with a height of 90. After a failed attempt the reason takes 30 pixels from 56 down, so the buttons go to 94 and the height becomes 124. A single buttonsTop value drives both buttons and the height. On the first prompt the reason label is invisible, so it cannot cover the buttons it would overlap there.

Some details stay as they are. An empty password confirmed with OK is an empty string and not null, so it is still tried, and it now leads to another prompt if it does not open the file. The storage flags in the helper are the ones the handler passes today, so the key is stored the same way. Labels take no focus, so the password box remains the first control to receive it. The summary of ImportCertificateFromFile needs to mention the repeated question and the null for a file that cannot be read.

Tests should pin down four paths: a wrong password followed by the right one yields the certificate, a wrong password followed by cancel yields null, a protected file with the right password at once shows one prompt, and a text file named .cer shows none. Since the prompt is a modal window inside a private method, these are probably manual checks or UI automation rather than plain unit tests. A file name with an ampersand and a very long one are worth a look in the same round.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// Asks for a certificate file (and the password of a protected one), adds the
-        /// certificate to the program's certificates and returns it; null when cancelled or
-        /// when the file holds no certificate of the wanted kind.
+        /// Asks for a certificate file (and the password of a protected one, until the file
+        /// opens or the user cancels), adds the certificate to the program's certificates and
+        /// returns it; null when cancelled, when the file cannot be read or when it holds no
+        /// certificate of the wanted kind.
         /// </summary>
         public static ICertificate ImportCertificateFromFile(CertificateFilter filter)
         {
@@ -54,13 +56,16 @@
                     }
                     catch (CryptographicException)
                     {
-                        // A protected file: the password is asked for once.
-                        string password = askPassword();
-                        if (password == null)
+                        // Only a .pfx/.p12 file can need a password; any other file is just unreadable.
+                        if (X509Certificate2.GetCertContentType(dialog.FileName) != X509ContentType.Pfx)
+                        {
+                            throw;
+                        }
+                        certificate = openProtectedFile(dialog.FileName);
+                        if (certificate == null)
                         {
                             return null;
                         }
-                        certificate = new X509Certificate2(dialog.FileName, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
                     }
 
                     if ((filter == CertificateFilter.personal && !certificate.HasPrivateKey) || (filter == CertificateFilter.others && certificate.HasPrivateKey))
@@ -82,11 +87,40 @@
         }
 
         /// <summary>
-        /// A small dialog with a password box; null when cancelled.
+        /// Opens a protected file with the password the user enters. As long as the file does
+        /// not open, the password is asked for again; null when cancelled.
         /// </summary>
-        private static string askPassword()
+        private static X509Certificate2 openProtectedFile(string fileName)
+        {
+            string problem = null;
+            while (true)
+            {
+                string password = askPassword(Path.GetFileName(fileName), problem);
+                if (password == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new X509Certificate2(fileName, password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+                }
+                catch (CryptographicException e)
+                {
+                    problem = e.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A small dialog with the name of the file, a password box and, after a failed
+        /// attempt, what went wrong (null the first time); null when cancelled.
+        /// </summary>
+        private static string askPassword(string fileName, string problem)
         {
             using (Form form = new Form())
+            using (Label fileLabel = new Label())
+            using (Label problemLabel = new Label())
             using (TextBox password = new TextBox())
             using (Button ok = new Button())
             using (Button cancel = new Button())
@@ -97,17 +131,28 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
-                form.ClientSize = new Size(300, 70);
+                // The buttons move down when there is a problem to show above them.
+                int buttonsTop = problem == null ? 60 : 94;
+                form.ClientSize = new Size(300, buttonsTop + 30);
 
+                fileLabel.Text = fileName;
+                fileLabel.UseMnemonic = false;
+                fileLabel.AutoEllipsis = true;
+                fileLabel.SetBounds(10, 10, 280, 16);
                 password.UseSystemPasswordChar = true;
-                password.SetBounds(10, 10, 280, 20);
+                password.SetBounds(10, 30, 280, 20);
+                problemLabel.Text = problem;
+                problemLabel.UseMnemonic = false;
+                problemLabel.AutoEllipsis = true;
+                problemLabel.Visible = problem != null;
+                problemLabel.SetBounds(10, 56, 280, 30);
                 ok.Text = Controls_base.Open;
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(130, 40, 75, 23);
+                ok.SetBounds(130, buttonsTop, 75, 23);
                 cancel.Text = Controls_base.Cancel;
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(215, 40, 75, 23);
-                form.Controls.AddRange(new Control[] { password, ok, cancel });
+                cancel.SetBounds(215, buttonsTop, 75, 23);
+                form.Controls.AddRange(new Control[] { fileLabel, password, problemLabel, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
